Reading the start or end from a meeting item that has no such date set fails with an exception, so one missing date stops the whole read. A missing date should come back as the default date, and dates that are present must stay the same.

Both the start and the end are read with `propertyAccessor.GetProperty`, and the result is cast straight to `DateTime`. Outlook raises a `COMException` from that call when the item does not carry the named property, so a request without a start or end never reaches the conversion. The exception leaves the method, and probably the preparation of all other query values with it. The calling code probably already replaces a default date with a shared boundary date, but that can only work if these two methods return a default instead of throwing.

I want to use `GetProperties` with a single name. It reports a problem with an individual property as an error value in the returned array, so testing the element with `is DateTime` separates a real date from a missing one. Catching `COMException` around the present call is the obvious alternative, but it would also hide a lost connection to Outlook or other failures of the call as a missing date. With the array call, a failure of the call itself still surfaces.

The fallback must not go through `ToLocalTime`. In a UTC+1 zone a default value marked as UTC would become 01:00 on the first day, which no longer equals the default date. I therefore convert only a value that was really found and return `default(DateTime)` untouched otherwise. A value of some other type, which fails at the cast today, also becomes the default. Start and end are judged separately, so a missing end leaves a valid start alone.

For a stored start of 09:00 UTC in a UTC+1 zone, both the present and the new lines give 10:00 local time. For an item without the start property, the present lines throw and the new ones give `default(DateTime)`. A test should pin down both cases for start and end, with a zone ahead of UTC for the missing value, and check that an exception from the accessor call itself still gets through.

@@ -370,11 +370,17 @@
                 PropertyAccessor propertyAccessor = pool.Infuse(item.PropertyAccessor);
                 // The named property is read as UTC and then shown in local time, matching the
                 // local times the appointment's own start gives.
-                start = DateTime.SpecifyKind((DateTime)propertyAccessor.GetProperty(
-                    @"http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820D000040"),
-                    DateTimeKind.Utc);
-                // Example: 09:00 UTC is returned as 10:00 when the local zone is UTC+1.
-                start = start.ToLocalTime();
+                // GetProperties returns an error value for a property the item does not carry, where
+                // GetProperty would throw.
+                object[] values = (object[])propertyAccessor.GetProperties(new object[]
+                {
+                    @"http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820D000040"
+                });
+                // Example: 09:00 UTC is returned as 10:00 when the local zone is UTC+1. A missing
+                // start stays the unconverted default date, so it is still recognised as default.
+                start = values[0] is DateTime utcStart
+                    ? DateTime.SpecifyKind(utcStart, DateTimeKind.Utc).ToLocalTime()
+                    : default(DateTime);
             }
 
             return start;
@@ -393,10 +399,14 @@
                 PropertyAccessor propertyAccessor = pool.Infuse(item.PropertyAccessor);
                 // Same conversion as for the start: the raw UTC value is marked as UTC before it
                 // is turned into local time.
-                end = DateTime.SpecifyKind((DateTime)propertyAccessor.GetProperty(
-                    @"http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820E000040"),
-                    DateTimeKind.Utc);
-                end = end.ToLocalTime();
+                // A missing end stays the unconverted default date.
+                object[] values = (object[])propertyAccessor.GetProperties(new object[]
+                {
+                    @"http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820E000040"
+                });
+                end = values[0] is DateTime utcEnd
+                    ? DateTime.SpecifyKind(utcEnd, DateTimeKind.Utc).ToLocalTime()
+                    : default(DateTime);
             }
 
             return end;
